The activation class has a public ActivationFilesPath property. Its documentation promises that activation files are saved there, but nothing ever reads it, so setting it does nothing. When an activation goes wrong, or a license has to be applied again later, there is no record on disk of what was sent to the activation server, what came back, or which activation string was produced.

When ActivationFilesPath is set, each activation should save these files there without overwriting earlier ones, and callers should be able to learn which files were written. A failed save must not hide a successful activation. Leaving the path empty should keep today's behaviour.

ActivationFilesPath is documented as "the path to save the activation files, including activation XML and auth file". The constructor sets it to an empty string, and after that nothing in the class touches it. A caller who sets it gets no files, no error and no hint that the setting was ignored. This is the gap I want to close: the option already exists in the public surface, so the work is to make it do what it says.

The class already holds the material worth saving. Activate builds the bulk activation request and stores it in the private activationInput field before posting it. The raw response body lands in responseString and is returned as Content of the internal result. On success, ActivateProduct decodes the activation string with HaspExtension.GetActivationString and hands only that string back. Once ActivateProduct returns, the caller has the decoded string on success and, on failures other than a 401, the internal result's Content as the reason phrase. The request is always gone, and so is the raw response on success and on a 401. Those two are what someone needs when the server rejects an activation, and the decoded string, probably a V2C document, is what has to be kept to apply the license again.

I will save up to three files per activation: the request XML, the raw response, and the activation string. I will not write anything like an auth file. The Basic credential is built from the product key, and writing a header value to disk would be a bad default. So I will rewrite the property's documentation to list exactly the three files. Left as it is, the doc comment would become false.

Where the raw response comes from matters. On the exception path, Activate returns Content = ex.Message, so result.Content is not always a server response. Saving that under a name ending in .xml would be misleading. I will give the class a private activationResponse field. Activate clears it next to building the request and sets it only right after ReadAsStringAsync succeeds. The save step then reads the request and the response from the two fields. The response file appears only when the server actually answered. Keying this off StatusCode would need guesses about how ActivationResult declares that member, and the field avoids those guesses.

Overwriting is the next question. A caller can reuse one LicenseActivation for several product keys. The caller we know of reuses a cached fingerprint through the Fingerprint property, so fixed file names would keep only the last activation. I will prefix every file name with the local save time, formatted with the invariant culture as yyyyMMdd_HHmmss_fff. One activation's files then share a prefix, sort together, and earlier ones stay on disk. For example, with ActivationFilesPath set to C:\act and a successful activation saved at 14:03:07.250 on 5 March 2025, the folder gains 20250305_140307_250_activation_request.xml, 20250305_140307_250_activation_response.xml and 20250305_140307_250_activation.v2c. Today the same call writes nothing. Formatting the time needs System.Globalization, which the file does not import yet, so I add that using. File, Path, Directory and List come in through the implicit usings that the file already relies on for Task and HttpClient.

Callers need to find the files without rebuilding the names. I will expose a read-only list of the full paths written by the last ActivateProduct call, with a private setter. ActivateProduct resets it to an empty array at its start, so an early return for a failed fingerprint does not leave the previous call's paths behind. The constructor starts it as an empty array as well. The save helper assigns what it wrote in a finally block. If a write fails partway, the list still shows which files exist.

The save must not turn a successful activation into a failure. By then the server has issued the license, and reporting failure would invite a second activation that uses up quantity. So on success the result keeps Success = true and Content = the activation string, exactly as now. The only difference is ReasonPhrase: it stays null when saving worked or was not requested, and it carries a message naming the folder and the exception text when saving failed. Today ReasonPhrase on success is always null, so a caller that ignores it on success sees no change. The helper catches any exception, matching the broad catch(Exception ex) style used in Activate, because directory creation and writes can fail in many ways: access denied, bad path characters, a full disk.

On the failure branches I still save, because the request and the server's error body are the most useful diagnostics. The returned result stays exactly as it is now for the 401, 400 and other cases. A save error there is ignored, since ReasonPhrase already explains the activation failure. The list still tells the caller what was written.

Saving happens only when ActivationFilesPath is neither null nor whitespace. With the default empty string, the helper returns at once. No directory is created and nothing is written. The only visible effect is the list staying empty, which is today's behaviour in effect. If the folder is missing, Directory.CreateDirectory creates it. Files are written as UTF-8 without a byte order mark. The request text has no XML declaration, and a BOM could confuse tools that read the files back.

The fingerprint-failure early return never reaches the save. activationInput then still holds the previous call's request, and saving it would mislabel old data, so skipping the save there is correct. Every path that reaches Activate rewrites activationInput and clears activationResponse before posting, so the two fields always belong to the current call when the helper reads them. An empty activation string on success, which the existing comment says happens when the response had no key element, simply means no .v2c file is written, while the request and response are still saved.

I am leaving KeyId and V2C alone. Filling V2C would be tempting, but it is a separate change with its own comment to revise. Nothing in the request format, the headers or the endpoint changes, so the server sees exactly the same traffic.

The existing comment on the success branch stays true, since Content still holds only the decoded string. I will add a note there that ReasonPhrase reports a save failure. In the else branch, a short comment explains that the save result is deliberately dropped.

A test should check four things. With an empty ActivationFilesPath, no directory is created and the list is empty. With a temporary folder and a stubbed successful response, three files share one timestamp prefix and the .v2c file holds exactly the returned Content. On a 400 response, the request and response files appear and no .v2c file does. Pointing the path at an unwritable location keeps Success true, returns the activation string, and puts a ReasonPhrase naming the folder.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using Aladdin.HASP;
@@ -13,9 +14,22 @@
     public class LicenseActivation : IDisposable
     {
         /// <summary>
-        /// The path to save the activation files, including activation XML and auth file.
-        /// </summary>
+        /// The folder in which the files of each activation are saved: the activation request XML,
+        /// the server response when one was received and the activation string on success.
+        /// </summary>
+        /// <remarks>
+        /// Leave empty (the default) to save nothing. The folder is created when missing, and every
+        /// file name starts with the local time of the save so earlier activations are kept.
+        /// </remarks>
         public string ActivationFilesPath { get; set; }
+        /// <summary>
+        /// The full paths of the files saved by the last call to ActivateProduct, in the order they were written.
+        /// </summary>
+        /// <remarks>
+        /// Empty when ActivationFilesPath is empty or the fingerprint could not be generated. If saving
+        /// fails part way, it holds the files written before the failure.
+        /// </remarks>
+        public IReadOnlyList<string> LastActivationFiles { get; private set; }
         /// <summary>
         /// The fingerprint of the dongle/HASP key retrieved from the license manager.
         /// </summary>
@@ -33,6 +47,12 @@
         private HttpClient? client;
         private EmsProfile profile;
         private string activationInput = string.Empty;
+        private string activationResponse = string.Empty;
+
+        private const string ActivationFileTimestampFormat = "yyyyMMdd_HHmmss_fff";
+        private const string ActivationRequestFileName = "activation_request.xml";
+        private const string ActivationResponseFileName = "activation_response.xml";
+        private const string ActivationStringFileName = "activation.v2c";
 
         /// <summary>
         /// Constructor where the EMS server profile will be specified for connecting to the EMS server.
@@ -41,6 +61,7 @@
         public LicenseActivation(EmsProfile emsProfile)
         {
             this.ActivationFilesPath = string.Empty;
+            this.LastActivationFiles = Array.Empty<string>();
             profile = emsProfile;
             client = new HttpClient();
         }
@@ -75,6 +96,9 @@
             // The product key is inserted into the XML without escaping, and a fingerprint that
             // contained "]]>" would end the CDATA section early.
             this.activationInput = $"<bulkActivation><activationProductKeys><activationProductKey><activationQuantity>1</activationQuantity><pkId>{productKey}</pkId></activationProductKey></activationProductKeys><extnLDK><C2V><![CDATA[{fingerprint}]]></C2V><removeLicensesBeforeUpdates>false</removeLicensesBeforeUpdates></extnLDK></bulkActivation>";
+
+            // Only set again once the server has answered, so an exception never leaves a stale response behind.
+            this.activationResponse = string.Empty;
 
             HttpContent c = new StringContent(this.activationInput, Encoding.UTF8, "application/xml");
             try
@@ -89,6 +113,7 @@
 
                 HttpResponseMessage response = await client.PostAsync(strUrl, c).ConfigureAwait(false);
                 string responseString = await response.Content.ReadAsStringAsync();
+                this.activationResponse = responseString;
 
                 return new ActivationResult
                 {
@@ -151,6 +176,7 @@
                 Success = true
             };
 
+            this.LastActivationFiles = Array.Empty<string>();
             string fingerprintStr = string.Empty;
             // The first fingerprint obtained is cached on the instance and reused for every later
             // activation, whatever feature ID is passed in.
@@ -177,17 +203,24 @@
             if (result.Success)
             {
                 // On success Content holds only the decoded activation string, which is empty if
-                // the response had no key element.
+                // the response had no key element. ReasonPhrase stays null unless the activation
+                // files could not be saved; the activation itself still counts as successful.
                 var activationString = HaspExtension.GetActivationString(result.Content);
+                string? saveError = SaveActivationFiles(activationString);
 
                 return new ActivationResult
                 {
                     Success = result.Success,
-                    Content = activationString
+                    Content = activationString,
+                    ReasonPhrase = saveError
                 };
             }
             else
             {
+                // The request and any server answer are still saved for diagnosis; a save error is
+                // dropped because the reason phrase already describes the failed activation.
+                SaveActivationFiles(null);
+
                 // A 401 is reported as a wrong product key; every other failure passes the
                 // server's response text back as the reason phrase.
                 if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -219,6 +252,60 @@
         }
 
         /// <summary>
+        /// Saves the files of the last activation into ActivationFilesPath: the request XML, the
+        /// server response when one was received, and the activation string when one was decoded.
+        /// Nothing is written while ActivationFilesPath is empty.
+        /// </summary>
+        /// <param name="activationString">The decoded activation string, or null when the activation failed.</param>
+        /// <returns>Null when nothing failed; otherwise a message explaining why the files could not be saved.</returns>
+        private string? SaveActivationFiles(string? activationString)
+        {
+            if (string.IsNullOrWhiteSpace(this.ActivationFilesPath))
+            {
+                return null;
+            }
+
+            var savedFiles = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(this.ActivationFilesPath);
+                string prefix = DateTime.Now.ToString(ActivationFileTimestampFormat, CultureInfo.InvariantCulture);
+
+                if (!string.IsNullOrEmpty(this.activationInput))
+                {
+                    savedFiles.Add(WriteActivationFile(prefix, ActivationRequestFileName, this.activationInput));
+                }
+
+                if (!string.IsNullOrEmpty(this.activationResponse))
+                {
+                    savedFiles.Add(WriteActivationFile(prefix, ActivationResponseFileName, this.activationResponse));
+                }
+
+                if (!string.IsNullOrEmpty(activationString))
+                {
+                    savedFiles.Add(WriteActivationFile(prefix, ActivationStringFileName, activationString));
+                }
+
+                return null;
+            }
+            catch(Exception ex)
+            {
+                return $"The activation files could not be saved to '{this.ActivationFilesPath}': {ex.Message}";
+            }
+            finally
+            {
+                this.LastActivationFiles = savedFiles;
+            }
+        }
+
+        private string WriteActivationFile(string prefix, string fileName, string content)
+        {
+            string filePath = Path.Combine(this.ActivationFilesPath, $"{prefix}_{fileName}");
+            File.WriteAllText(filePath, content, new UTF8Encoding(false));
+            return filePath;
+        }
+
+        /// <summary>
         /// Dispose the object and its members to prevent errors from occuring.
         /// </summary>
         public void Dispose()
